When the language selection page is cancelled it simply disappears, and whoever opened it is told nothing. Callers should be able to learn, if they ask when opening it, that the page closed without a choice, so they can restore their own state. Existing callers must keep working as they are.

The page takes one callback when it opens, stored in clickListener, and that callback carries a chosen button name. OnCancelButton only calls gameObject.SetActive(false), so a cancel leaves the opener with no signal at all. An opener that has suspended its own input or dimmed itself would have to poll the page's active state to find out. The comment wall page opens this one with a single method that receives the language, so that one-argument call has to go on compiling and behaving as it does.

Reusing clickListener with null or an empty name is tempting, but it would hand existing listeners a value they have probably never had to handle. A separate cancel callback avoids that. I want it supplied per opening, like the choice callback, rather than exposed as an event that callers must remember to unsubscribe from. An overload of OnOpen with a second argument does this: it runs the one-argument form and then stores the extra callback. The one-argument form has to clear the stored callback, otherwise a caller that passes nothing could trigger one left over from an earlier opening.

Order matters in the cancel path. I close the page first and notify afterwards, so a callback that opens the page again is not undone by the deactivation. A cancel that arrives when the page is already inactive, for example just after a choice was made, must not report a cancellation, so OnCancelButton returns early when activeSelf is false. That costs nothing today, since deactivating an inactive object has no effect.

Take OnOpen(listener, onCancel) followed by OnCancelButton: under the present lines there is no way to pass onCancel and the page just hides; under the new ones it hides and onCancel runs once, while a second OnCancelButton does nothing. With OnOpen(listener) alone, cancelling hides the page silently, as now. A test should pin down those cases, plus opening with onCancel and then again without it, where cancelling must call nothing.

@@ -32,6 +32,11 @@
     /// be named with whatever value the caller expects.
     /// </summary>
     private Action<string> clickListener;
+
+    /// <summary>
+    /// Called when the page is cancelled. Null if the caller did not ask for it.
+    /// </summary>
+    private Action cancelListener;
 
     private void OnEnable()
     {
@@ -80,6 +85,13 @@
         _buttonGroup.SelectFirst();
         // The listener given to the latest call to OnOpen replaces any earlier one.
         clickListener = listener;
+        cancelListener = null;
+    }
+
+    public void OnOpen(Action<string> listener, Action onCancel)
+    {
+        OnOpen(listener);
+        cancelListener = onCancel;
     }
 
     /// <summary>
@@ -138,6 +150,14 @@
 
     public void OnCancelButton()
     {
+        // A cancel that arrives when the page is already closed reports nothing.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Closed before notifying, so the caller may open the page again from its callback.
         gameObject.SetActive(false);
+        cancelListener?.Invoke();
     }
 }
